The data movement tests only ever send short, everyday values through the text formats. The sample customers have names well inside the field's width and balances no larger than 120.50, and none of them holds a blank name or a character that XML must escape. An export of a member without records is not tried either. Faults in padding, quoting, escaping or number width could therefore go unnoticed. We want the CSV and XML round trip, the CSV import with its own delimiters, and CopyFromImportFile checked with field-limit values, and the round trip also with an empty member.

The sample data the round trip rests on is `s_customers`: Berg, Anna with 120.50, Okafor "Ben" with -75.25 and Diaz with 0.00. Those records do earn their place, because they bring a comma inside text, embedded quotes, a negative number and zero. What they never do is reach the edge of a field. The longest name there is 12 characters, while the expected CSV line pads NAME to 20, so every exported name ends in at least 8 blanks.

That matters because text formats go wrong at edges. A writer that pads and a reader that strips blanks can both be slightly wrong and still agree when there is always padding between the last letter and the closing quote. A number formatter can be right for 120.50 and wrong for the widest value the field takes, or lose the leading zero or the sign of a value just off zero. None of the present records would show any of this.

The XML side has a gap of its own. The sample names contain a comma and double quotes, which are the awkward characters for CSV, but neither needs escaping inside element text. An angle bracket or an ampersand does. As the samples stand, an export that wrote names into the document unescaped would still produce a well-formed file for all three customers, and the import would read it back without complaint.

So I want a second set of records, chosen for the limits rather than for ordinary use, and I want it beside `s_customers` instead of inside it. Adding to `s_customers` would be shorter, but the export test asserts the message "3 records written in total." and other tests probably count on exactly those three as well. Changing the shared array would mean loosening or rewriting checks that have nothing to do with this need.

Four records are enough. The first has the name "Nuts, Bolts, Screws,", which is exactly 20 characters and ends in the field delimiter, with the balance 99999.99. The second is "<Nuts & Bolts>" with -99999.99. The third has a blank name and 0.01. The fourth is "007" with -0.01, a name that looks like a number and must keep its zeros because it is text. The balances are the largest and smallest that precision 7 and scale 2 allow, and the two values nearest zero.

Working the first one through shows the difference. With today's records the tightest CSV line is Okafor's, where 8 blanks stand before the closing quote. The new record gives 4,"Nuts, Bolts, Screws,",99999.99, with no blank at all, so a comma from the text sits directly before the closing quote and another comma directly after it. A reader that splits on commas, or that looks for the delimiter before it looks at the quote, gets this one wrong while it may still manage the padded ones.

The blank name is the opposite extreme. In the exported CSV it becomes a quoted run of 20 blanks, and after the import it has to come back as an empty name once the padding is trimmed. In the hand-written input files it is simply two text delimiters in a row. That is worth having for the apostrophe case in particular: the line 6;'';0,01 contains the same pair of characters that means one literal apostrophe inside a text, and the existing line with 'Gear ''big'', ok' relies on that meaning. The parser must tell the two apart by whether a text is already open.

The expected CSV line is at present spelled out inside the export test's assertion, as a chain of selects that splits the record, pads the name, doubles the quotes and appends the trailing comma. A second round trip needs the same rule. I would rather give it one home, `CsvLine`, than copy the expression and let the two drift. The export test then compares `s_customers.Select(CsvLine)` with the file, which yields the same three strings as before, so that check loses nothing.

The round trip itself goes into a helper, `RoundTrip`, that takes a library name and the records. It exports to CSV, compares the lines, imports over a member that holds an old record, then does the same by way of XML. I considered turning the existing export test into a caller of it. That test also checks the log message and the schema element, though, and folding those in would force options onto the helper that only one caller needs. I leave its steps as they are.

Before the XML import the helper clears the target. Without that, a correct CSV import followed by an XML import that did nothing would still leave the right records in place and the comparison would pass for the wrong reason. For the CSV import the opposite holds: the old record is there on purpose, since the import is meant to clear the member first, and its absence afterwards proves that it did.

With the records passed in as a parameter, the empty member comes almost for free. `RoundTrip` with no records expects a CSV file with no lines, a target emptied of its old record, and an XML document without any CUSTREC element that imports to nothing. A sequential read that hits the end of the file at once is a classic place for an export to fail, and an import that clears only when it meets its first record would leave the old one standing. Today's export test starts from three records, so it can show neither.

The CSV import with a semicolon, an apostrophe and a decimal comma deserves the same records, because there the roles of the characters change. The line 4;'Nuts, Bolts, Screws,';99999,99 has commas as plain text in one field and as the decimal point in the next. I give it a file of its own in the same library, since I do not want the result to depend on whether those options clear the member. The constructor arguments stay exactly those the test already uses.

CopyFromImportFile is a separate reader with its own options, so passing the CSV import says nothing about it. It gets a test of its own with the default options and a library no other test should be using. I write its input without padding and without a comma after the last field. That way a short name must be padded by the copy itself, and the input is independent of what the export happens to write. I leave out embedded quotes there, because how that reader treats a doubled quote is a question of its own and not one of field limits.

Copies from database to database I leave alone. They probably move records without any text form in between, so quoting, escaping and decimal points do not arise there. All the comparisons are on whole arrays in arrival order, so a lost, repeated or reordered record fails just as a damaged value does. I expect the library to meet these cases; if one of them fails, the fault is to be mended in the library, and the record should stay as it is.

@@ -48,6 +48,20 @@
         /// </summary>
         static readonly string[] s_customers = { "1|Berg, Anna|120.50", "2|Okafor \"Ben\"|-75.25", "3|Diaz|0.00" };
 
+        /// <summary>
+        /// Records at the limits of their fields, for the jobs that go through a text format: a
+        /// name that fills all 20 characters and ends in a comma, one with characters XML must
+        /// escape, a blank one and one that looks like a number. The balances are the largest and
+        /// the smallest that precision 7 and scale 2 allow, and the two values nearest to zero.
+        /// </summary>
+        static readonly string[] s_extremes =
+        {
+            "4|Nuts, Bolts, Screws,|99999.99",
+            "5|<Nuts & Bolts>|-99999.99",
+            "6||0.01",
+            "7|007|-0.01",
+        };
+
         /// <summary>Creates the library (if new) and the file with its first member, holding the given records.</summary>
         static void NewFile(AdgConnection cn, string lib, string file, params string[] records)
         {
@@ -121,6 +135,45 @@
         /// </summary>
         static void Run(Task task) { task.Start(); task.Wait(); }
 
+        /// <summary>
+        /// The line a CSV export writes for a "CUSTNO|NAME|BALANCE" record: text quoted with its
+        /// blanks and its quotes doubled, numbers with the decimal point, a delimiter after the
+        /// last field.
+        /// </summary>
+        static string CsvLine(string record)
+        {
+            var v = record.Split('|');
+            return v[0] + ",\"" + v[1].PadRight(20).Replace("\"", "\"\"") + "\"," + v[2] + ",";
+        }
+
+        /// <summary>
+        /// Creates CUST with the given records in a library of its own, exports it to CSV and to
+        /// XML, and checks that each file imports into BACK as the same records.
+        /// </summary>
+        void RoundTrip(AdgConnection cn, string lib, params string[] records)
+        {
+            NewFile(cn, lib, "CUST", records);
+            // The old record must be gone after the CSV import, even when there is nothing to import.
+            NewFile(cn, lib, "BACK", "9|Old record|1.00");
+            string csv = Path.Combine(m_dir, "trip.csv"), xml = Path.Combine(m_dir, "trip.xml");
+            using (var source = Member(cn, "/" + lib + "/CUST/CUST"))
+            using (var target = Member(cn, "/" + lib + "/BACK/BACK"))
+            {
+                Run(Export.With(new ExportToCsvOptions(source, csv)));
+                Assert.Equal(records.Select(CsvLine), File.ReadAllLines(csv));
+                Run(Import.With(new ImportFromCsvOptions(target, csv)));
+                Assert.Equal(records, Records(cn, "/" + lib + "/BACK"));
+
+                Run(Export.With(new ExportToXmlOptions(source, xml, true)));
+                var doc = new XmlDocument(); doc.Load(xml);
+                Assert.Equal(records.Length, doc.DocumentElement.SelectNodes("CUSTREC").Count);
+                // Cleared first, so that the records of the CSV import cannot pass for those of the XML import.
+                target.Clear();
+                Run(Import.With(new ImportOptions(target, xml, false, true)));
+                Assert.Equal(records, Records(cn, "/" + lib + "/BACK"));
+            }
+        }
+
         [Fact]
         public void A_member_exported_to_CSV_and_to_XML_imports_back_with_the_same_records()
         {
@@ -144,9 +197,7 @@
                     // and has each quote doubled, so the line reads 2,"Okafor ""Ben""
                     // ",-75.25, with a trailing comma.
                     Run(Export.With(export));
-                    // Text quoted with its blanks and its quotes doubled, numbers with the decimal point, a delimiter after the last field.
-                    Assert.Equal(s_customers.Select(r => r.Split('|')).Select(v => v[0] + ",\"" + v[1].PadRight(20).Replace("\"", "\"\"") + "\"," + v[2] + ","),
-                        File.ReadAllLines(csv));
+                    Assert.Equal(s_customers.Select(CsvLine), File.ReadAllLines(csv));
                     // The total in this message is 3 because all of s_customers was exported.
                     Assert.Contains("3 records written in total.", messages);
 
@@ -169,6 +220,20 @@
                     Assert.Equal(s_customers, Records(cn, "/EXP/BACK"));
                 }
             }
+        }
+
+        [Fact]
+        public void Records_at_the_limits_of_their_fields_survive_the_round_trip_through_CSV_and_XML()
+        {
+            using (var cn = m_server.Open())
+                RoundTrip(cn, "EXT", s_extremes);
+        }
+
+        [Fact]
+        public void An_empty_member_exports_to_files_without_records_that_import_as_an_empty_member()
+        {
+            using (var cn = m_server.Open())
+                RoundTrip(cn, "NIL");
         }
 
         [Fact]
@@ -186,6 +251,15 @@
                 using (var target = Member(cn, "/OPT/CUST/CUST"))
                     Run(Import.With(new ImportFromCsvOptions(target, csv, true, true, false, '\'', ';', ',')));
                 Assert.Equal(new[] { "12|Gear 'big', ok|-0.75" }, Records(cn, "/OPT/CUST"));
+
+                // At the limits: commas are text in one field and the decimal point in the next,
+                // and the blank name is '' which here is an empty text, not a doubled delimiter.
+                NewFile(cn, "OPT", "EXT");
+                File.WriteAllText(csv, string.Concat(s_extremes.Select(r => r.Split('|'))
+                    .Select(v => v[0] + ";'" + v[1] + "';" + v[2].Replace('.', ',') + "\n")));
+                using (var target = Member(cn, "/OPT/EXT/EXT"))
+                    Run(Import.With(new ImportFromCsvOptions(target, csv, true, true, false, '\'', ';', ',')));
+                Assert.Equal(s_extremes, Records(cn, "/OPT/EXT"));
             }
         }
 
@@ -295,6 +369,22 @@
         }
 
         [Fact]
+        public void CopyFromImportFile_takes_records_at_the_limits_of_their_fields()
+        {
+            using (var cn = m_server.Open())
+            {
+                NewFile(cn, "CFX", "CUST");
+                string path = Path.Combine(m_dir, "extremes.txt");
+                // Unlike an exported CSV, the names are not padded and no delimiter follows the last field.
+                File.WriteAllText(path, string.Concat(s_extremes.Select(r => r.Split('|'))
+                    .Select(v => v[0] + ",\"" + v[1] + "\"," + v[2] + "\r\n")));
+                using (var file = AdgFactory.NewFile(cn, "/CFX/CUST"))
+                    file.CopyFromImportFile(path, CopyFromImportFileOptions.NewOptions);
+                Assert.Equal(s_extremes, Records(cn, "/CFX/CUST"));
+            }
+        }
+
+        [Fact]
         public void The_agent_copies_a_file_to_another_database_and_adds_to_or_replaces_an_existing_one()
         {
             // This connection is used only to build the source file and is closed before the agent
